A photo's Assigned label and AssignedColor report "Yes" and "Green" whenever its c and s values are anything other than the exact string "0". A photo whose c or s was never set (null), is empty, or holds a padded " 0" therefore shows as assigned even though it carries no usable pair. Missing, blank and zero values should all count as "not assigned", giving "No" and "Red". The pairing of Yes with Green and No with Red must stay, and real non-zero pairs must still read as assigned.

Photo derives two read-only values on every read. Assigned returns IsAssigned(c, s, ii) and AssignedColor returns GetAssignedColor(c, s, ii). Each helper has its own copy of the same condition, catId != "0" && subCatId != "0", and maps it to "Yes"/"No" or "Green"/"Red". The third argument is never read. The comment above the IsAssigned condition says it outright: null is not equal to "0", so null with null gives Yes.

That comment records the bug rather than a choice anyone would defend. A photo with no category and no sub-category has nothing to be assigned to, yet it is labelled "Yes" and drawn green. The condition only recognises one spelling of "no assignment", the literal "0". It treats every other value as a real id, including null, "", "   " and " 0". A Photo starts with c and s null, and PhotoViewModel news one up and copies fields across one by one. Any path that skips c or s, or copies an empty value from the source record, probably ends up with a photo that reads as assigned.

Two examples show the current behaviour. A photo with c null and s null gives Assigned "Yes" and AssignedColor "Green", because neither value is "0". A photo with c "3" and s " 0" (a padded zero) also gives "Yes"/"Green", because " 0" != "0" compares the raw strings. Once the fix is in, both give "No"/"Red". A photo with c "3" and s "7" still gives "Yes"/"Green", and c "3" with s "0" still gives "No"/"Red".

The fix is to decide "is this id set" in one place, and to treat null, empty, whitespace-only and trimmed "0" all as unset. I am adding a private static HasAssignment(catId, subCatId) that requires both ids to be set. Beneath it sits a private static IsSetId(id), which returns false for string.IsNullOrWhiteSpace and otherwise compares id.Trim() against "0". Both IsAssigned and GetAssignedColor then test HasAssignment instead of repeating the raw comparison.

The GetAssignedColor comment warns that changing one condition alone breaks the Yes/Green and No/Red pairing. Routing both helpers through one predicate removes that trap, so the pairing no longer depends on two copies being kept in step. I considered putting the null and blank checks straight into both if statements. That would keep the duplication the comment worries about and make each condition twice as long. A shared predicate is the smaller and safer shape. I also considered parsing the ids as integers and treating any value that parses to zero as unset. The only unassigned marker this type ever compares against is the string "0", though, and parsing would quietly reinterpret ids such as "00" or "-0" whose meaning I cannot confirm. Trimming plus the "0" check fixes the real gap without guessing at id formats.

The signatures of IsAssigned and GetAssignedColor stay as they are, including the unused itemInstance parameter, so the Assigned and AssignedColor getters are untouched. Both helpers are private and the new methods are private static, so nothing outside Photo gains or loses a member. string.IsNullOrWhiteSpace and Trim come from the base library through the string keyword, so no import is needed.

Several comments become false or incomplete and need mending. The comment in IsAssigned currently promises that null with null gives Yes, and it will now say that null, empty, " 0" and "0" in either slot give No. The comment in GetAssignedColor will say that both helpers share one test instead of warning about keeping two conditions aligned. The summary over Assigned and AssignedColor will note that they share that test. The file header, which says the label and colour come from c and s, will state that a null, blank or "0" value counts as not assigned. I am also putting short summaries on the c and s properties. Those ids live on the data side of the class, and whoever fills them in should know which values read as unassigned.

Newtonsoft writes get-only public properties, so Assigned and AssignedColor appear in serialized Photo output. For photos whose c or s is null, blank or padded zero, those two fields will now read "No"/"Red" instead of "Yes"/"Green". The JSON keys and the set of fields do not change. Deserialization ignores these two properties because they have no setter, so saved data read back in is unaffected. The c and s values are stored and serialized exactly as given. The JsonProperty attributes on c and s stay as they are, so the "c" and "s" keys keep their meaning, and trimming happens only inside the comparison. Nothing rewrites the stored strings.

The edge cases I want the helper to settle explicitly are these. Null in either slot gives unassigned. An empty string or all whitespace gives unassigned. "0" with surrounding spaces gives unassigned. A non-zero id with surrounding spaces, such as " 7", counts as set, and the stored value stays " 7". One set id paired with one unset id gives unassigned, whichever side is missing. Both ids set gives assigned.

A test should pin down the pairing across all of these. For each combination of c and s drawn from null, "", "  ", "0", " 0", "3" and " 7", Assigned should be "Yes" exactly when AssignedColor is "Green". Both should be "Yes"/"Green" only when neither value is null, blank or trimmed "0". One concrete assertion should cover the old regression directly: a freshly constructed Photo with nothing set must report "No" and "Red". Another should confirm that c "3", s "7" still reports "Yes" and "Green", so real assignments are not lost.

The other record types in this file, subCatSync and subCatSearchDisplay, carry their own c and s strings but derive nothing from them. Their callers only copy values in, so they need no change for this fix. I leave them alone, together with everything else in Photo, including the JsonIgnore members.

@@ -2,7 +2,7 @@
  * Holds three record types. subCatSync and subCatSearchDisplay are string-only records without
  * JSON attributes, so serializers use their member names as keys. Photo maps short JSON keys,
  * keeps some local-only state out of JSON, and derives an assignment label and colour from its c
- * and s values on every read.
+ * and s values on every read. A c or s that is null, blank or "0" counts as not assigned.
  */
 namespace SafetyInspection.Models
 {
@@ -53,9 +53,16 @@
         [Newtonsoft.Json.JsonIgnore]
         public string modified { get; set; }
 
+        /// <summary>
+        /// Read by Assigned and AssignedColor. Null, blank or "0" (ignoring surrounding spaces)
+        /// counts as not assigned; the stored value itself is never trimmed or changed.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("c")]
         public string c { get; set; }
 
+        /// <summary>
+        /// Read the same way as c: null, blank or "0" counts as not assigned.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("s")]
         public string s { get; set; }
 
@@ -74,7 +81,8 @@
 
         /// <summary>
         /// Newtonsoft writes get-only public properties, so Assigned and AssignedColor appear in
-        /// output but are ignored on input.
+        /// output but are ignored on input. Both rest on the single HasAssignment test, so Yes
+        /// always pairs with Green and No with Red.
         /// </summary>
         public string Assigned
         {
@@ -87,9 +95,9 @@
 
         private string IsAssigned(string catId, string subCatId, string itemInstance)
         {
-            // Both values must differ from the string "0": c "3" with s "7" gives Yes, and c "3"
-            // with s "0" gives No. Null is not equal to "0", so null with null gives Yes.
-            if (catId != "0" && subCatId != "0")
+            // Both values must hold a real id: c "3" with s "7" gives Yes, while c "3" with s "0",
+            // s " 0", s "" or s null gives No. Null with null gives No as well.
+            if (HasAssignment(catId, subCatId))
             {
                 return "Yes";
             }
@@ -100,9 +108,9 @@
         }
         private string GetAssignedColor(string catId, string subCatId, string itemInstance)
         {
-            // Uses the same test as IsAssigned, so Yes always pairs with Green and No with Red;
-            // changing one condition alone breaks that pairing.
-            if (catId != "0" && subCatId != "0")
+            // Uses the same HasAssignment test as IsAssigned, so Yes always pairs with Green and
+            // No with Red.
+            if (HasAssignment(catId, subCatId))
             {
                 return "Green";
             }
@@ -110,6 +118,24 @@
             {
                 return "Red";
             }
+        }
+
+        /// <summary>
+        /// True only when both ids hold a value other than "0". Null, empty and whitespace-only
+        /// strings count as missing, and surrounding spaces are ignored, so " 0" is still "0".
+        /// </summary>
+        private static bool HasAssignment(string catId, string subCatId)
+        {
+            return IsSetId(catId) && IsSetId(subCatId);
+        }
+
+        private static bool IsSetId(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return false;
+            }
+            return id.Trim() != "0";
         }
 
     }
